The unit selection in the irrigation consumption dialog is fragile. "Check all" writes into every grid row, including the empty placeholder row a bound grid shows for new entries. "Generate" then maps that ticked placeholder to a binding list position that does not exist, which probably ends in an out-of-range error. Both buttons and the generate handler also assume the checkbox is the first column, and fail with a null reference if the designer order changes. Ticking all units and generating should select exactly the real, ticked units, regardless of where the checkbox column sits.

Today the check-all and uncheck-all handlers loop over every row of irrigationUnitKryptonDataGridView, cast row.Cells[0] to DataGridViewCheckBoxCell and write true or false into it. The generate handler loops over the same rows with a counter, reads the cell in column 0, and when it holds true it takes irrigationUnitBindingSource.List[index] as the selected unit. So the row position is the only link between a ticked row and the unit it stands for, and the column position is the only way the checkbox is found.

The first weakness is the placeholder row. A DataGridView bound through a BindingSource shows an extra empty row at the bottom when AllowUserToAddRows is on, which is the default and which the designer probably leaves alone. That row is in Rows, so the check-all loop ticks it like any other. In the generate loop the placeholder's index equals the number of items in the list, and List[index] at that position is past the end. Ticking all units and generating is the most natural thing a user does with this dialog, and it is exactly the sequence that hits this.

Take three irrigation units. The grid probably has four rows: three bound and one placeholder. Check all sets four cells to true. Generate adds List[0], List[1] and List[2], then asks for List[3] on a three-item list, which throws instead of reaching the consumption loop. After the fix, check all skips the placeholder, generate skips it too, and the three units are selected.

The second weakness is the column lookup. The comment above the cast already admits that column 0 is the checkbox only because the designer adds it first, and that any change in order makes the cast yield null. The next line then dereferences that null, so both buttons and the generate handler would fail with a NullReferenceException. I want the checkbox column found by what it is, a DataGridViewCheckBoxColumn, not by where it sits. A small private method that walks irrigationUnitKryptonDataGridView.Columns and returns the Index of the first checkbox column, or -1 when there is none, serves all three handlers. Columns enumerates by Index, not DisplayIndex, so the result is the index the cells use even if the user drags columns around.

For the mapping I use row.DataBoundItem instead of the counter. Each bound row carries the object it displays, so a ticked row yields its own IrrigationUnit directly. This no longer depends on the grid rows and the list keeping the same order. The placeholder row's DataBoundItem is null, so it cannot slip through even if it somehow got ticked. I still check IsNewRow first so the intent reads plainly. I also considered keeping the counter and merely stopping at List.Count, but that keeps the position coupling and only hides the symptom.

The two button handlers share the same loop. I fold them into one private method that takes the value to write, and each click handler calls it with true or false. That method finds the checkbox column, returns early if there is none, skips the placeholder row, and writes the value through row.Cells[checkColumnIndex].Value. It no longer needs the cast, because Value lives on DataGridViewCell.

There is one more wrinkle in the buttons. If the current cell is a checkbox still in edit mode, the grid probably keeps showing its pending edit value. Committing that edit later could overwrite what check all just wrote. Calling EndEdit on the grid before writing settles this. The generate handler does the same before reading, so a checkbox the user just clicked is read in its committed state. Leaving the grid for the button probably commits the edit already, so in the common case this is harmless. But it makes the read independent of focus behaviour.

The condition changes from checking Value != null and casting to bool, to checking that the value is a bool and is true. Null still counts as unchecked, so rows that were never ticked are skipped as before, and the comment that says so stays true. A value of any other type is now treated as unchecked instead of throwing an InvalidCastException. That only matters for a column configured as three-state, which this dialog does not appear to use. I also require DataBoundItem to be an IrrigationUnit before adding it, so the selected list never holds a null.

When no checkbox column exists, the buttons do nothing and generate proceeds with an empty selection. It reaches the consumption loop with nothing to iterate and shows the same message as today. Raising an error there felt out of proportion for a designer-level mistake that the form would show immediately anyway. The consumption loop, the message box and the load handler stay as they are. The load comment about the second column being bound to Name is unaffected, since I do not touch column layout.

The order of the selected units is now the order of the grid rows rather than of list positions. In practice those coincide for a bound grid, so the consumption list for two ticked units with three and two sub-units still gets five entries in the same order as before.

The file header says the buttons write to the first grid column and that the handler maps each row to the binding list entry at the same index. Both statements become false. I rewrite that part of the header to say the buttons write to the checkbox column wherever it sits, and that generate takes the unit bound to each ticked row. The comment above the generate loop about row index picking the bound item is replaced, and the comment in check all about column 0 disappears along with the code it described.

A test should pin down four things. First, with three units and the placeholder row present, check all followed by generate selects exactly three units without throwing. Second, uncheck all followed by generate selects none. Third, moving the checkbox column to another index in the designer leaves all three handlers working. Fourth, ticking a single row selects the unit that row displays. A form test can drive this by setting the grid's data source to a small list of units and invoking the click handlers, then inspecting the selection.

@@ -2,9 +2,9 @@
  * Lets the user tick irrigation units in a grid and choose a simulation scenario, a date range and
  * an output folder, then gathers the ticked units when Generate is clicked. On load, both binding
  * sources are filled from data-access objects built on the form's scope, and the designer binds
- * the grid and the combo box to them. The check-all and uncheck-all buttons write to the first
- * grid column. The generate handler reads that column back row by row and maps each row to the
- * binding list entry at the same index.
+ * the grid and the combo box to them. The check-all and uncheck-all buttons write to the grid's
+ * checkbox column, wherever it sits, and skip the placeholder row for new entries. The generate
+ * handler reads that column back row by row and takes the unit bound to each ticked row.
  */
 using System;
 using System.Collections.Generic;
@@ -70,42 +70,78 @@
             base.btnOK_Click(sender, e);
         }
 
+        /// <summary>
+        /// Finds the checkbox column of the irrigation units grid by its type rather than by its
+        /// position, so that reordering the designer columns does not break the selection.
+        /// </summary>
+        /// <returns>The index of the checkbox column, or -1 when the grid has none</returns>
+        private int GetCheckColumnIndex()
+        {
+            foreach (DataGridViewColumn column in irrigationUnitKryptonDataGridView.Columns)
+            {
+                if (column is DataGridViewCheckBoxColumn)
+                    return column.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ticks or clears the checkbox of every irrigation unit row.
+        /// </summary>
+        /// <param name="isChecked">The value to write into each checkbox</param>
+        private void SetAllUnitsChecked(bool isChecked)
+        {
+            int checkColumnIndex = GetCheckColumnIndex();
+            if (checkColumnIndex < 0)
+                return;
+
+            // A checkbox that is still being edited would keep showing, and later commit, its
+            // pending value over the one written here, so the edit is finished first.
+            irrigationUnitKryptonDataGridView.EndEdit();
+
+            foreach (DataGridViewRow row in irrigationUnitKryptonDataGridView.Rows)
+            {
+                // The placeholder row for new entries stands for no irrigation unit.
+                if (row.IsNewRow)
+                    continue;
+                row.Cells[checkColumnIndex].Value = isChecked;
+            }
+        }
+
         private void kryptonButtonCheckAll_Click(object sender, EventArgs e)
         {
-            DataGridViewCheckBoxCell cell;
-            foreach (DataGridViewRow row in irrigationUnitKryptonDataGridView.Rows)
-            {
-                // Column 0 is the checkbox column because the designer adds it first; if the
-                // column order changes, this cast yields null.
-                cell = row.Cells[0] as DataGridViewCheckBoxCell;
-                cell.Value = true;
-            }
+            SetAllUnitsChecked(true);
         }
 
         private void kryptonButtonUncheckAll_Click(object sender, EventArgs e)
         {
-            DataGridViewCheckBoxCell cell;
-            foreach (DataGridViewRow row in irrigationUnitKryptonDataGridView.Rows)
-            {
-                cell = row.Cells[0] as DataGridViewCheckBoxCell;
-                cell.Value = false;
-            }
+            SetAllUnitsChecked(false);
         }
         
         private void kryptonButtonGenerate_Click(object sender, EventArgs e)
         {
             IList<IrrigationUnit> selectedStaticIrrigationUnits = new List<IrrigationUnit>();
-            int index = 0;
-            // The row index picks the bound item, which assumes the grid rows stay in the binding
-            // list's order.
-            foreach (DataGridViewRow row in irrigationUnitKryptonDataGridView.Rows)
+            int checkColumnIndex = GetCheckColumnIndex();
+
+            // Commit a checkbox that is still in edit mode so its latest state is read.
+            irrigationUnitKryptonDataGridView.EndEdit();
+
+            if (checkColumnIndex >= 0)
             {
-                DataGridViewCheckBoxCell checkCell = (row.Cells[0] as DataGridViewCheckBoxCell);
-                // A null value counts as unchecked, so rows that were never ticked are skipped.
-                if (checkCell.Value != null && (bool)checkCell.Value) 
-                    selectedStaticIrrigationUnits.Add(irrigationUnitBindingSource.List[index] as IrrigationUnit);
-                index++;
-             }
+                // Each row carries its own bound unit, so the selection does not rest on row
+                // positions matching the binding list, and the placeholder row is never mapped.
+                foreach (DataGridViewRow row in irrigationUnitKryptonDataGridView.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+
+                    // A null value counts as unchecked, so rows that were never ticked are skipped.
+                    object checkValue = row.Cells[checkColumnIndex].Value;
+                    IrrigationUnit unit = row.DataBoundItem as IrrigationUnit;
+                    if (unit != null && checkValue is bool && (bool)checkValue)
+                        selectedStaticIrrigationUnits.Add(unit);
+                }
+            }
 
              IList<IrrigationWaterConsumption> waterConsumptionsIrrigationUnit = new List<IrrigationWaterConsumption>();
 
